Commands for SQL Server refuse double, decimal and Guid values with an exception, although the server has a native column type for each. Such values should be bound with their matching types and without loss, so they can be stored, filtered on and passed as arguments. Other unsupported types must keep failing.

MapSEToSqlDb picks the SqlDbType by comparing valueType with a fixed set of CLR types, and its summary says that anything outside DateTime, string, long, int, bool and byte[] ends in a GeminiException. double, decimal and Guid are outside that set, so a command carrying one of them cannot be built. Nothing about the platform forces this: Float, Decimal and UniqueIdentifier are direct counterparts.

I add one branch per type after the byte[] one, each passing data through as that branch does. I prefer this to converting at the caller. Turning a Guid into a string would bind it as NVarChar, and pushing a decimal through double could lose digits. For decimal I choose SqlDbType.Decimal over Money, because Money keeps only four decimal places. I don't set precision or scale, since SqlParameter infers them from the value when they are left unset. float stays unsupported: its counterpart is Real, and widening it silently to Float would be a separate decision. The comparison is on exact types, so a valueType of double? is still refused as well.

With data 2.5 and valueType double, the present chain matches nothing, falls into the final else and throws. With the new branch, value is 2.5 and sqlType is Float. Likewise 12.50m throws today and will come out as the same decimal with SqlDbType.Decimal. A byte[] still gives VarBinary, because its branch is tested before the new ones.

Null data passes through as null in the new branches, in line with the byte[] case. The summary lists every mapping, so it has to name the three new ones. A test should pin the value and SqlDbType for each new type, a null with each valueType, and that float still raises GeminiException. Code that reads such columns back probably lives elsewhere, and I still have to check that it handles these types.

@@ -341,9 +341,10 @@
         }
 
         /// <summary>
-        /// Maps DateTime to DateTime, string to NVarChar, long to BigInt, int to Int, bool to Bit
-        /// and byte[] to VarBinary, and throws GeminiException for any other type. Values pass
-        /// through unchanged, except non-null int and long, which go through Convert.
+        /// Maps DateTime to DateTime, string to NVarChar, long to BigInt, int to Int, bool to Bit,
+        /// byte[] to VarBinary, double to Float, decimal to Decimal and Guid to UniqueIdentifier,
+        /// and throws GeminiException for any other type. Values pass through unchanged, except
+        /// non-null int and long, which go through Convert.
         /// </summary>
         private void MapSEToSqlDb(object data, Type valueType, out object value, out SqlDbType sqlType)
         {
@@ -374,6 +375,22 @@
                 value = data;
                 sqlType = SqlDbType.VarBinary;
             }
+            else if (typeof(double) == valueType)
+            {
+                value = data;
+                sqlType = SqlDbType.Float;
+            }
+            else if (typeof(decimal) == valueType)
+            {
+                // Precision and scale are left unset, so SqlParameter infers them from the value.
+                value = data;
+                sqlType = SqlDbType.Decimal;
+            }
+            else if (typeof(Guid) == valueType)
+            {
+                value = data;
+                sqlType = SqlDbType.UniqueIdentifier;
+            }
             else
             {
                 throw new GeminiException($"Data type '{valueType.Name}' cannot be converted for SQL Server");
